Applying a targeted update file always runs the Settings and User Access Levels updates along with everything else. A site that has adjusted its own settings or access levels has no way to take the rest of an update without having those two touched. Please let the caller ask for both to be left alone for a given run. When they are, the log should say so for each of the two, and leaving them out must not count as a failure. Callers that do not ask for this must get the same result and log as today.

The method takes a file path and a log string, and nothing else. Once it reaches the Settings category it calls ExecuteSettingsUpdates unconditionally, and likewise ExecuteUserAccessLevelUpdates for User Access Levels. The only thing that varies afterwards is which log line is appended and whether isSuccess turns false. So a caller who wants the new tool classes but not the shipped settings has nothing to say it with; the choice is the whole file or none of it.

Settings and access levels are the two categories where this hurts most, I think. They are probably the values a site changes for itself after installation, whereas a class definition or a help file is more likely to be the same everywhere. What exactly the service writes for each is its own business, and I should check whether it replaces values or only adds missing ones. Either way, a caller who wants them untouched can only be sure of it if the service call is not made.

I considered a general selection, where the caller names any subset of the categories. It is more flexible, but it needs a new type that callers must learn, and it opens combinations that may make little sense, such as updating one kind of class without another that belongs with it. Nothing here tells me those categories are independent of each other. One option covering the two that are plausibly site-owned is narrower and easier to reason about. Default Workflows could be argued into the same group, but the name says they are defaults, so I leave them running.

I also thought about two separate switches, one per category. That would be a fair design, but it doubles the cases to check and makes a call with two bare booleans hard to read. A single parameter named keepSettingsAndAccessLevels says exactly what it spares, so nobody has to guess what a vaguer word like configuration would include. If someone later needs to split them, that can be done then.

The parameter goes last and defaults to false. The presentation-layer model calls ExecuteTargetedUpdates(filePath, ref logText) and returns its bool, and that call still compiles and takes the path that runs both updates. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt; since both layers belong to the same program I expect they are built together, but that is worth confirming for anything deployed piecemeal.

For each of the two categories the check sits in front of the service call, not around the status handling. That placement matters: if I called the service and merely ignored its status, the data would already have been changed. With the option set, the branch appends one line and goes no further. Without it, the else branch holds the same call, the same two status comparisons and the same messages as now, one level deeper. The local variables statusSettings and statusUserAccessLevels become scoped to that else branch, which is fine because each is read only in the status checks that directly follow it.

Leaving a category out should be visible in the log. A status that is neither Successfull nor Failed already adds no line in these blocks, so silence would be ambiguous: a reader could not tell a deliberate omission from an update that reported something else. I therefore append "Settings left unchanged as requested." and "User Access Levels left unchanged as requested.", each ending in the usual line break. Neither carries the ERROR marker, because nothing went wrong.

The result needs the same care. Leaving out a category must not set isSuccess to false, and it must not set it to true either, since an earlier category may already have failed. The new branches simply do not assign it. If Tool Classes fails and the option is set, the method still returns false on the strength of that failure.

Take a concrete run in which every category succeeds except User Access Levels, whose status is Failed. Today the log gains " *** ERROR: FAILED TO UPDATE USER ACCESS LEVELS." and the method returns false. With the option left at its default, that is still precisely what happens. With keepSettingsAndAccessLevels true, the service is never asked for access levels, the log gains "User Access Levels left unchanged as requested." instead, and the method returns true.

A second run, where Settings would succeed, shows the other side. At present the log reads "Settings updated successfully." and the settings update has been executed. With the option set, the line becomes "Settings left unchanged as requested." and ExecuteSettingsUpdates is not called at all; the return value is true in both cases provided nothing else fails. The unit of work is still reset at the end through SysData.SetUnitOfWork and UofW.UofWork, which is right, because the other categories may well have written data.

There is one cost for a caller to weigh. If an update file brings a new setting that the updated classes or workflows rely on, a run with the option set will not deliver it. That is inherent in the request, and the log line makes it traceable afterwards. Several comments also need to follow the behaviour: the header, the method summary, the remark that remaining categories still run after a failure, and the one above the unit-of-work reset. All of them speak as though every category always runs.

The controller receives an ITargetedUpdateService, so tests can use a fake that counts calls. I would pin down that the two-argument call invokes both updates once and logs as before; that with the option true neither is invoked and both new lines appear; that a Failed status prepared for either one then has no effect on the result; and that a Failed status from Tool Classes still gives false with the option set. The static unit-of-work reset at the end may make such tests awkward to run in isolation, so that needs checking first.

@@ -4,7 +4,8 @@
  * step fails, the method returns false before any data is updated. It then runs seven category
  * updates in a fixed order, logging each outcome and turning the result false on any failure
  * without stopping the later categories. Finally it resets the shared unit of work through SysData
- * and UofW.
+ * and UofW. All seven categories run by default; the caller can ask for Settings and User Access
+ * Levels to be left out, in which case the log says so for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
 
         /// <summary>
         /// logText is ref and only appended to, never cleared, so text already in it stays at the
-        /// front. Returns true only if both preparation steps and every category update report no
-        /// failure.
+        /// front. Returns true only if both preparation steps and every category update that runs
+        /// report no failure. With keepSettingsAndAccessLevels set, the Settings and User Access
+        /// Levels updates are not run: each adds a log line saying so and leaves the result alone.
         /// </summary>
-        public bool ExecuteTargetedUpdates(String filePath, ref string logText)
+        public bool ExecuteTargetedUpdates(String filePath, ref string logText,
+                                           bool keepSettingsAndAccessLevels = false)
         {
             try
             {
@@ -90,8 +93,8 @@
                 else if (statusToolClasses.Status == TargetedUpdateService.UpdateStatus.Failed)
                 {
                     logText = logText + string.Format(" *** ERROR: FAILED TO UPDATE TOOL CLASSES.\r\n");
-                    // The failure is recorded but the remaining categories still run, so one
-                    // failing category does not block the others.
+                    // The failure is recorded but the remaining categories still run, unless the
+                    // caller left them out, so one failing category does not block the others.
                     isSuccess = false;
                 }
 
@@ -108,15 +111,23 @@
                 }
 
                 //Settings
-                UpdateStatusObject statusSettings = _targetedUpdateService.ExecuteSettingsUpdates();
-                if (statusSettings.Status == TargetedUpdateService.UpdateStatus.Successfull)
-                {
-                    logText = logText + string.Format("Settings updated successfully.\r\n");
-                }
-                else if (statusSettings.Status == TargetedUpdateService.UpdateStatus.Failed)
-                {
-                    logText = logText + string.Format(" *** ERROR: FAILED TO UPDATE SETTINGS.\r\n");
-                    isSuccess = false;
+                if (keepSettingsAndAccessLevels)
+                {
+                    // Not a failure, so isSuccess keeps whatever the earlier categories made it.
+                    logText = logText + string.Format("Settings left unchanged as requested.\r\n");
+                }
+                else
+                {
+                    UpdateStatusObject statusSettings = _targetedUpdateService.ExecuteSettingsUpdates();
+                    if (statusSettings.Status == TargetedUpdateService.UpdateStatus.Successfull)
+                    {
+                        logText = logText + string.Format("Settings updated successfully.\r\n");
+                    }
+                    else if (statusSettings.Status == TargetedUpdateService.UpdateStatus.Failed)
+                    {
+                        logText = logText + string.Format(" *** ERROR: FAILED TO UPDATE SETTINGS.\r\n");
+                        isSuccess = false;
+                    }
                 }
 
                 //Workflows
@@ -144,15 +155,22 @@
                 }
 
                 //User Access Levels
-                UpdateStatusObject statusUserAccessLevels = _targetedUpdateService.ExecuteUserAccessLevelUpdates();
-                if (statusUserAccessLevels.Status == TargetedUpdateService.UpdateStatus.Successfull)
-                {
-                    logText = logText + string.Format("User Access Levels updated successfully.\r\n");
-                }
-                else if (statusUserAccessLevels.Status == TargetedUpdateService.UpdateStatus.Failed)
-                {
-                    logText = logText + string.Format(" *** ERROR: FAILED TO UPDATE USER ACCESS LEVELS.\r\n");
-                    isSuccess = false;
+                if (keepSettingsAndAccessLevels)
+                {
+                    logText = logText + string.Format("User Access Levels left unchanged as requested.\r\n");
+                }
+                else
+                {
+                    UpdateStatusObject statusUserAccessLevels = _targetedUpdateService.ExecuteUserAccessLevelUpdates();
+                    if (statusUserAccessLevels.Status == TargetedUpdateService.UpdateStatus.Successfull)
+                    {
+                        logText = logText + string.Format("User Access Levels updated successfully.\r\n");
+                    }
+                    else if (statusUserAccessLevels.Status == TargetedUpdateService.UpdateStatus.Failed)
+                    {
+                        logText = logText + string.Format(" *** ERROR: FAILED TO UPDATE USER ACCESS LEVELS.\r\n");
+                        isSuccess = false;
+                    }
                 }
 
                 //Help data
@@ -167,8 +185,8 @@
                     isSuccess = false;
                 }
 
-                // Runs after all category updates whether they succeeded or not; UofW.UofWork is
-                // copied from SysData.UofW only after SetUnitOfWork has run.
+                // Runs after all category updates whether they succeeded, failed or were left out;
+                // UofW.UofWork is copied from SysData.UofW only after SetUnitOfWork has run.
                 SysData.SetUnitOfWork();
                 UofW.UofWork = SysData.UofW;
 
